The bandit upgrade repository spells out every bandit by hand. Each bandit has its own key constant and its own field for each of the three upgrades, and every read, increment and cap repeats a four-way switch or four near-identical lines. Changing one rule means editing twelve spots, and copying the wrong key or field into one case would quietly mix up one bandit's progress.

The storage, reads, increments and caps should each be written once and chosen by bandit index. Nothing observable should change: stored key strings, analytics event names, caps, out-of-range behaviour and the public method names all stay the same.

Today the repository keeps twelve private string constants, "B1D" to "B4D", "B1R" to "B4R" and "B1SP" to "B4SP". It also keeps twelve matching int fields, _bandit1Damage through _bandit4SkillsPower. On top of those sit three layers of repetition. Awake writes twelve zeros when the first key is missing and then reads twelve values. GetDamage, GetRange and GetSkillsPower each switch over indices 0 to 3 and return 0 for anything else. IncDamage, IncRange and IncSkillsPower each hold a four-case switch that bumps a field, writes it to PlayerPrefs under its key and sends the same key to AnalyticsCustomEvents.CharacterUpgradeBoughtEvent. ValidateUpgradeValues then caps the twelve fields one line at a time.

The root cause is that the bandit index only exists as a switch label. It never touches the data directly. So every operation has to re-derive which field and which key belong to an index, twelve times over. The increment cases show the risk best: each one names its field twice and its key twice. A copy that pairs _bandit3Damage with Bandit2DamageKey would compile, run, and write bandit three's level into bandit two's slot. Nothing in the current shape would catch that.

My plan is to turn the bandit index into an array index. Three static readonly string arrays, DamageKeys, RangeKeys and SkillsPowerKeys, hold the existing literals in index order, so position i holds the key of bandit i+1. Three readonly int arrays, _damage, _range and _skillsPower, each sized by a BanditCount constant of 4, replace the twelve fields. With that in place, a key and its level are always fetched with the same subscript, and the mispairing described above can no longer be written.

I considered a deeper restructuring. I could have introduced an upgrade-kind enum and a two-dimensional table keyed by kind and bandit. That would also fold the three Get and three Inc methods into one each. But GetDamage, GetRange and GetSkillsPower are what the stats component and the character modal call, and the three Inc methods are called from inside the class. Replacing them with a kind parameter would force a wrapper layer anyway. Keeping one array pair per upgrade lets every public and private method keep its exact signature. Among the Get and Inc methods, the repetition left is six one-line method bodies, which is cheap and easy to read.

The key strings themselves must not change. The class summary says so, and saves and analytics both carry them. So the arrays contain exactly "B1D", "B2D", "B3D", "B4D" and the matching range and skills power literals, in that order. The comment on the arrays will say that the index is the bandit and that the strings are part of the stored format. Awake keeps its rule of checking only the first damage key, now written as DamageKeys[0]. When that key is missing, it writes a zero to all three keys of every bandit in one loop. The order of the writes changes from grouped-by-upgrade to interleaved-by-bandit. PlayerPrefs does not care about that, and the set of keys written is identical. A second loop then fills the three int arrays from PlayerPrefs.GetInt. The existing comment above the check, which says only the first key is checked, stays true.

Reads go through a small static helper, LevelAt. It returns levels[index] when IsValidIndex(index) holds, and 0 otherwise. IsValidIndex is simply index >= 0 && index < BanditCount. With BanditCount at 4 this is exactly the old rule: indices 0 to 3 read their stored level and any other index reads 0. The doc comment on GetDamage, which states that any index outside 0 to 3 reads as level 0, stays accurate without a change.

Increments go through one static helper, IncLevel(levels, keys, index). It returns without doing anything for an invalid index, which matches the old switches having no default case. Otherwise it increments levels[index], writes the new value with PlayerPrefs.SetInt(keys[index], ...) and reports keys[index] to analytics. IncDamage, IncRange and IncSkillsPower become one-line calls to it with their own array pair. Whatever inside the class calls them, most likely the purchase methods, keeps working unchanged because the names and parameters stay the same. The doc comment above IncDamage still describes the behaviour exactly: raise in memory, store, report the key, and ignore indices outside 0 to 3. The comment about when PlayerPrefs reaches disk is also untouched.

ValidateUpgradeValues becomes a single loop over BanditCount. It applies the same ternary caps as before: DamageMax to _damage, RangeMax to _range and SkillsPowerMax to _skillsPower. It stays in-memory only, and negative values still pass through untouched. The doc comment above it says exactly that. Clamping negatives would be a behaviour change that this task does not ask for, so I leave it alone.

Some concrete values. Suppose PlayerPrefs holds "B3D" = 4. Today GetDamage(2) reaches case 2 and returns _bandit3Damage, which is 4. Afterwards it returns LevelAt(_damage, 2), which is _damage[2], loaded from DamageKeys[2] = "B3D", so also 4. GetDamage(5) returns 0 in both versions, today through the default case and afterwards because IsValidIndex(5) is false.

Now suppose "B2R" = 3 and IncRange(1) runs. Today case 1 raises _bandit2Range to 4, writes 4 under "B2R" and sends "B2R" to analytics. Afterwards IncLevel raises _range[1] to 4, writes 4 under RangeKeys[1] = "B2R" and sends "B2R". IncRange(-1) changes nothing in either version.

A stored "B1SP" of 25 becomes 20 in memory in both versions and stays 25 in PlayerPrefs. A stored "B4D" of -2 stays -2 in both.

One new risk comes with the arrays: the key arrays and BanditCount must agree in length. If someone appends a fifth key but leaves the constant at 4, the fifth key would simply never be read. If someone raises the constant without adding keys, indexing would throw. I keep BanditCount as a plain constant placed right next to the three key arrays, with a comment tying them together, so any roster change touches one small block. Deriving the count from DamageKeys.Length would depend on static initialisation order, and it would still not protect the other two arrays. A test is the better guard for this.

The int arrays are readonly instance fields initialised at construction. That happens before Awake runs, so the loops in Awake and ValidateUpgradeValues always find arrays of the right size. They are private and not serialized, so Unity's inspector and scene data are unaffected.

A test for this should pin three things. First, for each index 0 to 3 and each upgrade, one purchase writes to exactly the key "B{i+1}D", "B{i+1}R" or "B{i+1}SP" and sends that same string to analytics. Second, the getters return 0 for -1 and 4, and increments at those indices leave every key untouched. Third, the loaded levels are capped at 10, 10 and 20 in memory while PlayerPrefs keeps the raw value. It should also assert that all three key arrays have BanditCount entries and that their strings are exactly the current literals.

@@ -8,31 +8,18 @@
     /// drops stored progress.
     /// </summary>
     public class BanditsUpgradeRepository : MonoBehaviour {
-        private const string Bandit1DamageKey = "B1D";
-        private const string Bandit2DamageKey = "B2D";
-        private const string Bandit3DamageKey = "B3D";
-        private const string Bandit4DamageKey = "B4D";
-        private const string Bandit1RangeKey = "B1R";
-        private const string Bandit2RangeKey = "B2R";
-        private const string Bandit3RangeKey = "B3R";
-        private const string Bandit4RangeKey = "B4R";
-        private const string Bandit1SkillsPowerKey = "B1SP";
-        private const string Bandit2SkillsPowerKey = "B2SP";
-        private const string Bandit3SkillsPowerKey = "B3SP";
-        private const string Bandit4SkillsPowerKey = "B4SP";
-
-        private int _bandit1Damage;
-        private int _bandit2Damage;
-        private int _bandit3Damage;
-        private int _bandit4Damage;
-        private int _bandit1Range;
-        private int _bandit2Range;
-        private int _bandit3Range;
-        private int _bandit4Range;
-        private int _bandit1SkillsPower;
-        private int _bandit2SkillsPower;
-        private int _bandit3SkillsPower;
-        private int _bandit4SkillsPower;
+        // Every key table below holds exactly one entry per bandit, in index order.
+        private const int BanditCount = 4;
+
+        // Index i holds the stored key of bandit i. These strings are the stored format and the
+        // analytics event names, so they must stay as they are.
+        private static readonly string[] DamageKeys = { "B1D", "B2D", "B3D", "B4D" };
+        private static readonly string[] RangeKeys = { "B1R", "B2R", "B3R", "B4R" };
+        private static readonly string[] SkillsPowerKeys = { "B1SP", "B2SP", "B3SP", "B4SP" };
+
+        private readonly int[] _damage = new int[BanditCount];
+        private readonly int[] _range = new int[BanditCount];
+        private readonly int[] _skillsPower = new int[BanditCount];
 
         private Dictionary<int, int> _levelAndPriceMap;
 
@@ -46,35 +33,19 @@
 
         private void Awake() {
             // Only the first key is checked; GetInt returns 0 for any missing key anyway.
-            if (!PlayerPrefs.HasKey(Bandit1DamageKey)) {
-                PlayerPrefs.SetInt(Bandit1DamageKey, 0);
-                PlayerPrefs.SetInt(Bandit2DamageKey, 0);
-                PlayerPrefs.SetInt(Bandit3DamageKey, 0);
-                PlayerPrefs.SetInt(Bandit4DamageKey, 0);
-                PlayerPrefs.SetInt(Bandit1RangeKey, 0);
-                PlayerPrefs.SetInt(Bandit2RangeKey, 0);
-                PlayerPrefs.SetInt(Bandit3RangeKey, 0);
-                PlayerPrefs.SetInt(Bandit4RangeKey, 0);
-                PlayerPrefs.SetInt(Bandit1SkillsPowerKey, 0);
-                PlayerPrefs.SetInt(Bandit2SkillsPowerKey, 0);
-                PlayerPrefs.SetInt(Bandit3SkillsPowerKey, 0);
-                PlayerPrefs.SetInt(Bandit4SkillsPowerKey, 0);
-            }
-
-            _bandit1Damage = PlayerPrefs.GetInt(Bandit1DamageKey);
-            _bandit2Damage = PlayerPrefs.GetInt(Bandit2DamageKey);
-            _bandit3Damage = PlayerPrefs.GetInt(Bandit3DamageKey);
-            _bandit4Damage = PlayerPrefs.GetInt(Bandit4DamageKey);
-        
-            _bandit1Range = PlayerPrefs.GetInt(Bandit1RangeKey);
-            _bandit2Range = PlayerPrefs.GetInt(Bandit2RangeKey);
-            _bandit3Range = PlayerPrefs.GetInt(Bandit3RangeKey);
-            _bandit4Range = PlayerPrefs.GetInt(Bandit4RangeKey);
-        
-            _bandit1SkillsPower = PlayerPrefs.GetInt(Bandit1SkillsPowerKey);
-            _bandit2SkillsPower = PlayerPrefs.GetInt(Bandit2SkillsPowerKey);
-            _bandit3SkillsPower = PlayerPrefs.GetInt(Bandit3SkillsPowerKey);
-            _bandit4SkillsPower = PlayerPrefs.GetInt(Bandit4SkillsPowerKey);
+            if (!PlayerPrefs.HasKey(DamageKeys[0])) {
+                for (var i = 0; i < BanditCount; i++) {
+                    PlayerPrefs.SetInt(DamageKeys[i], 0);
+                    PlayerPrefs.SetInt(RangeKeys[i], 0);
+                    PlayerPrefs.SetInt(SkillsPowerKeys[i], 0);
+                }
+            }
+
+            for (var i = 0; i < BanditCount; i++) {
+                _damage[i] = PlayerPrefs.GetInt(DamageKeys[i]);
+                _range[i] = PlayerPrefs.GetInt(RangeKeys[i]);
+                _skillsPower[i] = PlayerPrefs.GetInt(SkillsPowerKeys[i]);
+            }
 
             // validate if upgrade value is out of range
             ValidateUpgradeValues();
@@ -113,48 +84,15 @@
         /// GetSkillsPower.
         /// </summary>
         public int GetDamage(int index) {
-            switch (index) {
-                case 0:
-                    return _bandit1Damage;
-                case 1:
-                    return _bandit2Damage;
-                case 2:
-                    return _bandit3Damage;
-                case 3:
-                    return _bandit4Damage;
-                default:
-                    return 0;
-            }
+            return LevelAt(_damage, index);
         }
 
         public int GetRange(int index) {
-            switch (index) {
-                case 0:
-                    return _bandit1Range;
-                case 1:
-                    return _bandit2Range;
-                case 2:
-                    return _bandit3Range;
-                case 3:
-                    return _bandit4Range;
-                default:
-                    return 0;
-            }
+            return LevelAt(_range, index);
         }
         
         public int GetSkillsPower(int index) {
-            switch (index) {
-                case 0:
-                    return _bandit1SkillsPower;
-                case 1:
-                    return _bandit2SkillsPower;
-                case 2:
-                    return _bandit3SkillsPower;
-                case 3:
-                    return _bandit4SkillsPower;
-                default:
-                    return 0;
-            }
+            return LevelAt(_skillsPower, index);
         }
         
         /// <summary>
@@ -243,90 +181,36 @@
         /// quit.
         /// </summary>
         private void IncDamage(int index) {
-            switch (index) {
-                case 0: {
-                    _bandit1Damage++;
-                    PlayerPrefs.SetInt(Bandit1DamageKey, _bandit1Damage);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit1DamageKey);
-                    break;
-                }
-                case 1: {
-                    _bandit2Damage++;
-                    PlayerPrefs.SetInt(Bandit2DamageKey, _bandit2Damage);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit2DamageKey);
-                    break;
-                }
-                case 2: {
-                    _bandit3Damage++;
-                    PlayerPrefs.SetInt(Bandit3DamageKey, _bandit3Damage);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit3DamageKey);
-                    break;
-                }
-                case 3: {
-                    _bandit4Damage++;
-                    PlayerPrefs.SetInt(Bandit4DamageKey, _bandit4Damage);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit4DamageKey);
-                    break;
-                }
-            }
+            IncLevel(_damage, DamageKeys, index);
         }
 
         private void IncRange(int index) {
-            switch (index) {
-                case 0: {
-                    _bandit1Range++;
-                    PlayerPrefs.SetInt(Bandit1RangeKey, _bandit1Range);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit1RangeKey);
-                    break;
-                }
-                case 1: {
-                    _bandit2Range++;
-                    PlayerPrefs.SetInt(Bandit2RangeKey, _bandit2Range);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit2RangeKey);
-                    break;
-                }
-                case 2: {
-                    _bandit3Range++;
-                    PlayerPrefs.SetInt(Bandit3RangeKey, _bandit3Range);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit3RangeKey);
-                    break;
-                }
-                case 3: {
-                    _bandit4Range++;
-                    PlayerPrefs.SetInt(Bandit4RangeKey, _bandit4Range);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit4RangeKey);
-                    break;
-                }
-            }
-        }
-        
+            IncLevel(_range, RangeKeys, index);
+        }
+
         private void IncSkillsPower(int index) {
-            switch (index) {
-                case 0: {
-                    _bandit1SkillsPower++;
-                    PlayerPrefs.SetInt(Bandit1SkillsPowerKey, _bandit1SkillsPower);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit1SkillsPowerKey);
-                    break;
-                }
-                case 1: {
-                    _bandit2SkillsPower++;
-                    PlayerPrefs.SetInt(Bandit2SkillsPowerKey, _bandit2SkillsPower);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit2SkillsPowerKey);
-                    break;
-                }
-                case 2: {
-                    _bandit3SkillsPower++;
-                    PlayerPrefs.SetInt(Bandit3SkillsPowerKey, _bandit3SkillsPower);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit3SkillsPowerKey);
-                    break;
-                }
-                case 3: {
-                    _bandit4SkillsPower++;
-                    PlayerPrefs.SetInt(Bandit4SkillsPowerKey, _bandit4SkillsPower);
-                    AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(Bandit4SkillsPowerKey);
-                    break;
-                }
-            }
+            IncLevel(_skillsPower, SkillsPowerKeys, index);
+        }
+
+        private static bool IsValidIndex(int index) {
+            return index >= 0 && index < BanditCount;
+        }
+
+        private static int LevelAt(int[] levels, int index) {
+            return IsValidIndex(index) ? levels[index] : 0;
+        }
+
+        /// <summary>
+        /// Raises levels[index], stores it under keys[index] and reports that key to analytics.
+        /// </summary>
+        private static void IncLevel(int[] levels, string[] keys, int index) {
+            if (!IsValidIndex(index)) {
+                return;
+            }
+
+            levels[index]++;
+            PlayerPrefs.SetInt(keys[index], levels[index]);
+            AnalyticsCustomEvents.CharacterUpgradeBoughtEvent(keys[index]);
         }
 
         /// <summary>
@@ -334,20 +218,11 @@
         /// is left as it is.
         /// </summary>
         private void ValidateUpgradeValues() {
-            _bandit1Damage = _bandit1Damage > DamageMax ? DamageMax : _bandit1Damage;
-            _bandit2Damage = _bandit2Damage > DamageMax ? DamageMax : _bandit2Damage;
-            _bandit3Damage = _bandit3Damage > DamageMax ? DamageMax : _bandit3Damage;
-            _bandit4Damage = _bandit4Damage > DamageMax ? DamageMax : _bandit4Damage;
-        
-            _bandit1Range = _bandit1Range > RangeMax ? RangeMax : _bandit1Range;
-            _bandit2Range = _bandit2Range > RangeMax ? RangeMax : _bandit2Range;
-            _bandit3Range = _bandit3Range > RangeMax ? RangeMax : _bandit3Range;
-            _bandit4Range = _bandit4Range > RangeMax ? RangeMax : _bandit4Range;
-        
-            _bandit1SkillsPower = _bandit1SkillsPower > SkillsPowerMax ? SkillsPowerMax : _bandit1SkillsPower;
-            _bandit2SkillsPower = _bandit2SkillsPower > SkillsPowerMax ? SkillsPowerMax : _bandit2SkillsPower;
-            _bandit3SkillsPower = _bandit3SkillsPower > SkillsPowerMax ? SkillsPowerMax : _bandit3SkillsPower;
-            _bandit4SkillsPower = _bandit4SkillsPower > SkillsPowerMax ? SkillsPowerMax : _bandit4SkillsPower;
+            for (var i = 0; i < BanditCount; i++) {
+                _damage[i] = _damage[i] > DamageMax ? DamageMax : _damage[i];
+                _range[i] = _range[i] > RangeMax ? RangeMax : _range[i];
+                _skillsPower[i] = _skillsPower[i] > SkillsPowerMax ? SkillsPowerMax : _skillsPower[i];
+            }
         }
     }
 }
